When the statistic or settings panel is open, the back action does nothing. The world map calls `_Back` for its back input, but `_Back` ignores every state except CONTINENT and AREA. The panels put the map into STATISTIC or SETTING, so pressing back leaves the player on the panel. The only way out is the panel's own on-screen back button.

Back should close whichever of these two panels is open, exactly as that panel's own back button does. That means the same restored map state, back buttons, realtime flag and single click sound. Back behaviour outside the panels should not change.

`_Back` takes the world map singleton and returns early in two cases: a zoom is in progress, or the state is neither CONTINENT nor AREA. Otherwise it plays the button sound and calls `BackToPrevious`. The comment above that check says outright that the STATISTIC and SETTING states set by `OpenPanel` fall into the ignored group. While a statistic or setting panel is open, the back action is therefore swallowed.

The world map is known to call `uiManager._Back()` itself. That is probably how a device back key or Escape reaches this class. So the gap is real: a player with the settings panel open presses back, nothing happens, and they have to find the panel's own back button. That is the kind of inconsistency a maintainer would tidy next.

The panels already have a correct close path. `_HideStatistic` and `_HideSetting` deactivate their menu and call `ClosePanel`. `ClosePanel` restores `prevState`, re-enables the map, and resumes realtime only when the player has not paused and the disabler panel is hidden. It then puts back the two saved back-button flags and plays one button sound. The back action should reuse exactly that path rather than reimplement any of it. A second way of closing that skipped restoring `backButtonWasActive` and `cityBackButtonWasActive` would leave the map buttons hidden for good.

To decide which panel to close, I could read `worldMap.state` and compare it with STATISTIC and SETTING. That couples the decision to a state some other code could also set, though. If anything else ever moved the map into one of those states without going through `OpenPanel`, back would then call `ClosePanel` on a panel that was never opened. `ClosePanel` would restore back-button flags that were never saved. I would rather have this class remember what it opened. A nullable `TG_WorldMap.MapState` field is set in `OpenPanel` next to its `SetState` call and cleared in `ClosePanel`. It says precisely which of this class's panels is open, and null means none. A nullable compared with an enum constant is simply false when null, so the check needs no separate null test.

The closing logic goes into a small public method that closes the open panel, if there is one, and reports whether it did. `_Back` uses it. Making it public costs nothing and lets the world map close a panel from other flows too, without reaching into private handlers. It dispatches to `_HideStatistic` or `_HideSetting` rather than calling `ClosePanel` directly, because each of those also hides its own menu object.

Ordering inside `_Back` matters. I keep the zoom guard first, unchanged, so a back press during a zoom is still ignored whether or not a panel is open. Next comes the panel check, and after it the original CONTINENT/AREA check. The panel branch must return before `PlayAudioButton`, because `ClosePanel` already plays the button sound. Falling through would give two clicks, or worse, call `BackToPrevious` right after restoring the previous state. The existing comment about STATISTIC and SETTING being ignored becomes false and has to be rewritten for the split checks.

Take state STATISTIC with a statistic panel opened through `_ShowStatistic`, and no zoom running. Today `_Back` hits the state check and returns: no sound, panel still showing, map still disabled. With the new lines, the stored panel state is STATISTIC, so `_HideStatistic` runs. The statistic menu goes inactive, the map returns to `prevState` and is enabled again, and the back buttons get their saved flags. One click plays, and `_Back` returns. Take instead state AREA with no panel open. The stored value is null, the close method returns false, and the original AREA path plays the sound and calls `BackToPrevious` as before.

Other edge cases follow the existing rules. If the player had paused before opening the panel, closing it through back keeps realtime stopped, because `ClosePanel` checks `isPausedFromInput` and the disabler panel. `_QuitToMainMenu` leaves the field set, but the scene changes, so it is never read again. The existing warning on `OpenPanel` about a second `OpenPanel` before `ClosePanel` stays true and I leave it alone. The new field simply records the latest panel in that case, and closing it clears the field.

`CheckIfBackButtonIsActive` still reports false while a panel is open, since `OpenPanel` hides both buttons. I leave it as it is so its callers get what they get today. If the world map gates its back input on that method, the new path would not be reached from there. That still has to be checked on the calling side, and it is not something to change silently here.

A test should open the statistic panel and call `_Back`. It should then assert that the statistic menu is inactive, the map state equals the state before opening, and both back buttons carry their pre-open flags. The same should hold for the setting panel. A second `_Back` after closing should behave exactly as it did before the change. With `isZooming` true and a panel open, `_Back` should leave the panel open.

@@ -64,6 +64,12 @@
     private bool backButtonWasActive;
     private bool cityBackButtonWasActive;
 
+    /// <summary>
+    /// Map state of the statistic or setting panel currently open, or null when none is. Set by
+    /// OpenPanel, cleared by ClosePanel and read by CloseOpenPanel.
+    /// </summary>
+    private TG_WorldMap.MapState? openPanelState;
+
     private TG_WorldMap WorldMap
     {
         get { return TG_GenericSingleton<TG_WorldMap>.Instance; }
@@ -131,9 +137,21 @@
     {
         TG_WorldMap worldMap = WorldMap;
 
-        // Ignored during a zoom and in any state other than CONTINENT or AREA, such as the
-        // STATISTIC or SETTING states that OpenPanel sets.
-        if (worldMap.isZooming || (worldMap.state != TG_WorldMap.MapState.CONTINENT && worldMap.state != TG_WorldMap.MapState.AREA))
+        // Ignored during a zoom, whether or not a panel is open.
+        if (worldMap.isZooming)
+        {
+            return;
+        }
+
+        // An open statistic or setting panel is closed the same way its own back button closes it.
+        // ClosePanel plays the button sound, so nothing more happens here.
+        if (CloseOpenPanel())
+        {
+            return;
+        }
+
+        // Otherwise ignored in any state other than CONTINENT or AREA.
+        if (worldMap.state != TG_WorldMap.MapState.CONTINENT && worldMap.state != TG_WorldMap.MapState.AREA)
         {
             return;
         }
@@ -287,6 +305,7 @@
     {
         TG_WorldMap worldMap = WorldMap;
         worldMap.SetState(panelState);
+        openPanelState = panelState;
         worldMap.realtimeRun = false;
         worldMap.DisableAllMap();
 
@@ -305,6 +324,7 @@
         TG_WorldMap worldMap = WorldMap;
         // Relies on prevState being the state that was current before OpenPanel's SetState call.
         worldMap.SetState(worldMap.prevState);
+        openPanelState = null;
         worldMap.EnableAllMap();
 
         // Same rule as the pause button: realtime resumes only if the player has not paused and
@@ -344,6 +364,27 @@
         ClosePanel();
     }
 
+    /// <summary>
+    /// Closes the statistic or setting panel if one is open, exactly as its own back button does,
+    /// and returns whether a panel was closed.
+    /// </summary>
+    public bool CloseOpenPanel()
+    {
+        if (openPanelState == TG_WorldMap.MapState.STATISTIC)
+        {
+            _HideStatistic();
+            return true;
+        }
+
+        if (openPanelState == TG_WorldMap.MapState.SETTING)
+        {
+            _HideSetting();
+            return true;
+        }
+
+        return false;
+    }
+
     private void _QuitToMainMenu()
     {
         TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioButton();
